A form with layout management (the main window uses it) forgets that it was maximized if it is closed while minimized. This happens, for example, when it is closed from the taskbar or when Windows shuts down. The stored "Maximized" setting is then false, so on the next start the window opens in its normal bounds instead of maximized.

The stored state should be the one the window would return to if it were restored: maximized if it was maximized before being minimized, normal otherwise. The stored bounds should keep working as they do today.

When the form closes, `OnFormClosed` writes two settings. The bounds come from `Bounds` for a normal window and from `RestoreBounds` otherwise. The maximized flag is simply `WindowState == FormWindowState.Maximized`. The bounds handling already covers the minimized case: `RestoreBounds` gives the normal bounds whether the window is maximized or minimized. The flag does not. A minimized window reports `FormWindowState.Minimized`, and it does so even when it was maximized before minimizing and Windows would restore it to maximized. So the comparison is false and the setting loses the information.

A concrete case shows this. The main window is maximized, the user minimizes it and then closes it from the taskbar. Today `WindowState` is `Minimized`, so the bounds setting receives `RestoreBounds`, which is correct, and `Settings.Default[Name + "Maximized"]` receives false. On the next start `RestoreLayout` reads false, skips the maximize branch, and the window opens at its normal bounds. With the fix, the same sequence stores true, and `RestoreLayout` maximizes the window again. The other case: a normal window is minimized and closed. Today it stores false, and it still stores false afterwards, because the state before minimizing was `Normal`.

The form needs to know which state the window had before it was minimized. WinForms does not expose this as a property. The usual and reliable place to observe state changes is the resize notification, since every change of `WindowState` (maximize, restore, minimize) raises `Resize`. I will therefore override `OnResize` and record `WindowState` in a new private field whenever it is not `Minimized`, then call the base method so the `Resize` event still reaches handlers. The field starts at `Normal`, which is right for a form that was never maximized.

Another idea is to query the native window placement for its restore-to-maximized flag at close time. That would mean P/Invoke, which nothing in this class uses. It would also be another path to keep consistent with `RestoreBounds`, which the code already relies on. Tracking the state through `OnResize` stays within the managed API the class already uses.

In `OnFormClosed` I will not use the field for every state. I will only use it when the window is minimized, and otherwise keep `WindowState` itself. That keeps the current result for normal and maximized windows exactly as it is. It also guards against a case where the field might lag behind, for example a window maximized from `RestoreLayout` in `OnLoad` before it was first shown, where the `Resize` that reflects the maximize may only come once the window appears. For the same reason, `RestoreLayout` will set the field to `Maximized` when it maximizes the window. If the window is then minimized before any resize notification has updated the field, the maximized state is still remembered. The comment in `OnFormClosed` describes only the bounds, so I will extend it to say what a minimized window stores for the maximized flag.

Edge cases: a window minimized from maximized, restored (back to maximized) and then set to normal raises `Resize` each time, so the field ends at `Normal` and a later minimize-and-close stores false, as it should. The tracking runs for every `BibForm`, but it is one field assignment per resize, and only forms that call `EnableLayoutManagement` ever read it. As far as I know, that is only the main form. The setting names, the stored types (a `Rectangle` and a `bool`) and the bounds logic stay unchanged, so existing saved settings keep loading as before.

Subclasses that override `Dispose` or `OnLoad` are unaffected. No subclass is known to override `OnResize` in a way that would skip the base call. That should still be checked in the designer-generated partial classes, because an override there that does not call the base would stop the tracking for that form.

A test should show a form with layout management enabled, maximize it, minimize it, close it, and then assert that the "Maximized" setting is true and that the bounds setting holds the normal bounds. A second case should minimize a normal window and assert false. A third should close a maximized window directly and assert true, to pin down that the non-minimized path still behaves as before.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly HashSet<IDisposable> toDispose = new HashSet<IDisposable>();
         private bool layoutManagementEnabled;
+
+        /// <summary>
+        /// The last window state other than minimized. A minimized window returns to this state
+        /// when it is restored, so it decides what is stored when the form closes minimized.
+        /// </summary>
+        private FormWindowState lastShownWindowState = FormWindowState.Normal;
 
         public BibForm() { }
 
@@ -85,13 +91,29 @@
         {
             if (layoutManagementEnabled && !Program.IsDesignTime)
             {
-                // A maximized or minimized window stores its normal bounds.
+                // A maximized or minimized window stores its normal bounds. A minimized window
+                // stores the state it returns to when restored, so a maximized window that was
+                // minimized before closing opens maximized again.
                 Settings.Default[Name + "Bounds"] = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-                Settings.Default[Name + "Maximized"] = WindowState == FormWindowState.Maximized;
+                FormWindowState state = WindowState == FormWindowState.Minimized ? lastShownWindowState : WindowState;
+                Settings.Default[Name + "Maximized"] = state == FormWindowState.Maximized;
                 Settings.Default.Save();
             }
 
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps track of the state a minimized window would be restored to.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastShownWindowState = WindowState;
+            }
+
+            base.OnResize(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +147,7 @@
             if ((bool)Settings.Default[Name + "Maximized"])
             {
                 WindowState = FormWindowState.Maximized;
+                lastShownWindowState = FormWindowState.Maximized;
             }
         }
     }
